FindJtdx misses or trips over paths that carry surrounding quotes, stray spaces or %variables%. Such paths are common in pasted settings and in Uninstall registry entries. A quoted InstallLocation can even throw out of the search instead of being skipped. Both the preferred path and registry locations should be tidied before they are checked.

FindJtdx takes the preferred path exactly as given and checks it with File.Exists. A path pasted with surrounding quotes, which Explorer's "Copy as path" produces, therefore never matches, and the search falls back to the default folders. In the registry branch, InstallLocation is read with Convert.ToString and passed straight to Path.Combine. Installers often write that value quoted, padded with spaces, or as a plain REG_SZ holding %ProgramFiles%. On the .NET Framework, Path.Combine rejects the quote character with ArgumentException. The catch blocks only handle UnauthorizedAccessException and SecurityException, so that exception escapes FindJtdx, and the form that calls it while building its jtdxPath fails with it. At best, the unexpanded or padded value just produces a candidate that never exists.

I want one small helper that both places use. It trims whitespace and surrounding quotes, expands environment variables, and returns an empty string for null input or for anything that still holds invalid path characters. Returning empty fits the existing checks: the first loop already skips empty candidates with string.IsNullOrEmpty, and the registry loop already skips entries whose location has Length == 0. No new exception handling is needed. Catching ArgumentException around Path.Combine would also stop the crash, but it would still lose installs whose location is only quoted or padded, and those should be found.

Examples: a preferred value of "\"C:\Hamradio\JTDX\bin\jtdx.exe\"" currently fails File.Exists and is ignored. With the helper it becomes C:\Hamradio\JTDX\bin\jtdx.exe and is returned through Path.GetFullPath. An InstallLocation of "\"C:\JTDX\"" currently makes Path.Combine throw. It becomes C:\JTDX, and bin\jtdx.exe under it is checked normally. A value such as "C:\JT<DX" becomes empty and the entry is skipped rather than throwing.

Null and empty preferred values behave as before, and the fallback to MainForm.DefaultJtdxPath is unchanged. The comment about Convert.ToString needs widening so it stays accurate. Tests should cover a quoted preferred path that exists, an env-variable path, and a path with invalid characters that returns the default path without throwing.

@@ -13,9 +13,18 @@
 {
     public static class NativeInstaller
     {
+        // Pasted paths and registry values often carry surrounding quotes, spaces or %variables%;
+        // anything still holding invalid path characters afterwards is treated as empty.
+        static string CleanPath(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            var path = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"').Trim());
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? string.Empty : path;
+        }
+
         public static string FindJtdx(string preferred)
         {
-            foreach (var candidate in new[] { preferred, MainForm.DefaultJtdxPath, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "JTDX\\bin\\jtdx.exe"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "JTDX64\\bin\\jtdx.exe") })
+            foreach (var candidate in new[] { CleanPath(preferred), MainForm.DefaultJtdxPath, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "JTDX\\bin\\jtdx.exe"), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "JTDX64\\bin\\jtdx.exe") })
                 if (!string.IsNullOrEmpty(candidate) && File.Exists(candidate)) return Path.GetFullPath(candidate);
             // Both user and machine hives are searched in both 64- and 32-bit registry views; a
             // hive that denies access is skipped.
@@ -31,11 +40,11 @@
                             using (var app = apps.OpenSubKey(name))
                             {
                                 if (app == null) continue;
-                                // Convert.ToString turns a missing value into an empty string, so
-                                // keys without a name or location are skipped rather than
-                                // throwing.
+                                // Convert.ToString turns a missing value into an empty string and
+                                // CleanPath empties an unusable location, so keys without a name
+                                // or a valid location are skipped rather than throwing.
                                 var program = Convert.ToString(app.GetValue("DisplayName"));
-                                var location = Convert.ToString(app.GetValue("InstallLocation"));
+                                var location = CleanPath(Convert.ToString(app.GetValue("InstallLocation")));
                                 if (program.IndexOf("JTDX", StringComparison.OrdinalIgnoreCase) < 0 || location.Length == 0) continue;
                                 foreach (var relative in new[] { "bin\\jtdx.exe", "jtdx.exe" })
                                 {
